Skinning only works when every bone's start pose is a pure rotation plus translation, and when the skin was bound beforehand. A bone whose start pose carries scale or a mirror binds its vertices to the wrong place, so the mesh is visibly distorted even at the first frame. A model without a skeleton makes binding throw. Updating a skin that was never bound, or whose vertex list has since changed, throws or reads the wrong vertices. Skinning should give the right pose for scaled start poses and should tolerate these states instead of crashing.

AttachSkin takes each vertex into its bone's space at the start pose. It looks up the bone, reads the column-major array from `b.m_static.getMatrix()`, subtracts the translation held in `a[12..14]`, and multiplies by the transposed 3x3 part. The comment above that maths says why: the start pose is assumed to be a rotation and a translation, and a rotation's inverse is its transpose. UpdateAnimationSkin then takes each stored point back out with `p.transform(b.m_final)`. At the start frame, `m_final` is probably the same as `m_static`, so the round trip should give the original position.

The transpose shortcut only holds for orthonormal matrices. If an importer hands over a start pose with scale, the skin point is wrong by the square of the scale. Take a bone with uniform scale 2, no rotation and translation (1,0,0), so `a[0] = a[5] = a[10] = 2` and `a[12] = 1`, and a vertex at (3,0,0). Today x becomes 2 and `s.x = 2 * 2 = 4`. Transforming back by the same matrix gives 2·4 + 1 = 9 instead of 3. With the real inverse of the 3x3 part, the first entry is the cofactor 4 over the determinant 8, or 0.5, so `s.x = 1` and the round trip gives 2·1 + 1 = 3. A mirrored pose with scale also needs the real inverse, because the transpose of a reflection composed with scale is not its inverse either.

I compute the inverse with cofactors in a small private static helper, next to AttachSkin. Its result is a row-major 3x3, so the three dot products in AttachSkin stay readable. I keep the translation handling as it is: subtracting `a[12..14]` first and then applying the inverted 3x3 is exactly the inverse of an affine matrix whose last row is (0,0,0,1). I considered building a full 4x4 inverse on SMatrix, but the rest of the code only ever produces affine poses, and a 3x3 inverse keeps the change local. For a true rotation the cofactor inverse equals the transpose, so rigid skeletons bind exactly as before, up to float rounding.

A start pose can also collapse an axis, for example a bone scaled to zero in z. Such a pose has no inverse. I detect it with a determinant test relative to the size of the matrix, using the largest row sum of absolute values cubed. A fixed threshold would wrongly reject a model authored at scale 0.01, whose determinant is 1e-6 while its matrix is perfectly usable. With the relative test that case passes, because the threshold is about 1e-6 times n³, around 1e-12. When the matrix really is singular, I fall back to the transpose. That is today's behaviour, so such bones bind no worse than now instead of producing infinities. For a pose with no rotation and `a[10] = 0` the determinant is 0, and the result is identical to the present lines.

The second group of failures is about state rather than maths. AttachSkin dereferences `m_skeleton` unconditionally, so a model without a skeleton throws. I let the bone be null in that case. The existing `b != null` check already falls back to an identity SMatrix for unbound vertices, so that path binds every vertex in model space without new logic.

UpdateAnimationSkin assumes `m_skin` exists and lines up one-to-one with VertexList. If it runs before AttachSkin, the loop throws on a null list. If the vertex list was replaced or resized since binding, `VertexList[i]` is either out of range or silently paired with another vertex's skin point. Model calls both AttachSkin and UpdateAnimationSkin, and DrawAnimation always updates first, so drawing depends on this being safe. Now, with no skeleton, the update returns and leaves the vertices where they are, because there are no bone matrices to apply. When the skin is missing or its count differs from VertexList, it binds again from the current positions before updating.

Rebinding from the current positions is right when the list was replaced by fresh geometry, which is the likely reason for a count change. If someone appends vertices to an already animated mesh, the existing vertices are re-bound from their animated positions. I accept that: it is far better than an exception or a mesh whose vertices are paired with the wrong skin points. I do not try to detect a changed `boneIndex` on a vertex. Rebinding at that point would take an animated pose as the start pose, which is worse than leaving it alone.

Callers see no difference for the ordinary case of a rigid skeleton, bound before the first update. The only visible changes are that scaled or mirrored start poses now round-trip correctly, and that the three states above no longer throw. I update the comment on `m_skin` so it says the skin is rebuilt when missing or out of step, and the comment on the start-pose maths so it no longer claims the pose is rigid.

A test should pin down several cases. First, a vertex under a bone with a scaled start pose lands back on its original position after AttachSkin and UpdateAnimationSkin, when the final matrix equals the start matrix. Second, a rotation-only pose gives the same skin points as before. Third, a bone with a zeroed axis still binds without NaN. Fourth, UpdateAnimationSkin on a fresh Model neither throws nor moves vertices. Fifth, growing the vertex list between updates does not throw.

@@ -17,6 +17,7 @@
     }
 
     // Each vertex in its bone's space at the start pose (AttachSkin); UpdateAnimationSkin moves it by the bone's final matrix.
+    // UpdateAnimationSkin binds again when the skin is missing or no longer matches VertexList.
     private List<Vec> m_skin;
 
     public void AttachSkin()
@@ -25,23 +26,57 @@
         for (int i = 0; i < VertexList.Count; i++)
         {
             Vertex v = VertexList[i];
-            Bone b = (Bone)m_skeleton.GetBone(v.boneIndex);
+            Bone b = m_skeleton != null ? (Bone)m_skeleton.GetBone(v.boneIndex) : null;
             float[] a = (b != null ? b.m_static : new SMatrix()).getMatrix();
+            float[] r = InvertStartPose(a);
 
-            // the start pose is a rotation and a translation: its inverse is the transposed rotation after -translation
+            // the start pose may carry scale or a mirror: its inverse is the inverted 3x3 after -translation
             float x = v.position.X - a[12], y = v.position.Y - a[13], z = v.position.Z - a[14];
             Vec s = new Vec();
-            s.x = a[0] * x + a[1] * y + a[2] * z;
-            s.y = a[4] * x + a[5] * y + a[6] * z;
-            s.z = a[8] * x + a[9] * y + a[10] * z;
+            s.x = r[0] * x + r[1] * y + r[2] * z;
+            s.y = r[3] * x + r[4] * y + r[5] * z;
+            s.z = r[6] * x + r[7] * y + r[8] * z;
             s.w = 1;
             s.bone = v.boneIndex;
             m_skin.Add(s);
         }
     }
 
+    // Inverse of the 3x3 part of a column-major start pose, row-major in the result.
+    // A start pose that collapses an axis has no inverse; the transpose is used then, as for a pure rotation.
+    private static float[] InvertStartPose(float[] a)
+    {
+        float m00 = a[0], m01 = a[4], m02 = a[8];
+        float m10 = a[1], m11 = a[5], m12 = a[9];
+        float m20 = a[2], m21 = a[6], m22 = a[10];
+
+        float c00 = m11 * m22 - m12 * m21;
+        float c01 = m12 * m20 - m10 * m22;
+        float c02 = m10 * m21 - m11 * m20;
+        float det = m00 * c00 + m01 * c01 + m02 * c02;
+
+        // compare against the matrix's own size, so small but valid scales are still inverted
+        float n = Math.Max(Math.Max(Math.Abs(m00) + Math.Abs(m01) + Math.Abs(m02),
+                                    Math.Abs(m10) + Math.Abs(m11) + Math.Abs(m12)),
+                           Math.Abs(m20) + Math.Abs(m21) + Math.Abs(m22));
+        if (n == 0 || Math.Abs(det) < 1e-6f * n * n * n)
+            return new float[] { m00, m10, m20, m01, m11, m21, m02, m12, m22 };
+
+        float d = 1.0f / det;
+        return new float[] {
+            c00 * d, (m02 * m21 - m01 * m22) * d, (m01 * m12 - m02 * m11) * d,
+            c01 * d, (m00 * m22 - m02 * m20) * d, (m02 * m10 - m00 * m12) * d,
+            c02 * d, (m01 * m20 - m00 * m21) * d, (m00 * m11 - m01 * m10) * d };
+    }
+
     public void UpdateAnimationSkin()
     {
+        // no bones, nothing to move the vertices by
+        if (m_skeleton == null)
+            return;
+        // never bound, or the vertex list was replaced since: bind the vertices as they are now
+        if (m_skin == null || m_skin.Count != VertexList.Count)
+            AttachSkin();
         for (int i = 0; i < m_skin.Count; i++)
         {
             Bone b = (Bone)m_skeleton.GetBone(m_skin[i].bone);
